Putting board pieces and hint pieces into the scene is spelled out separately for every component type. The playable types each repeat the same instantiate, position and link steps, and every hint type repeats its own instantiate, position and scale steps. The block version already does them in a different order from the rest. A change to depth, linking or scaling has to be made by hand in every copy and is easy to miss in one.

Each of the two kinds of placement should be defined once. The scene must look and behave as it does now, and the public drawing methods must keep working for callers.

The playable side has five methods, DrawBlock, DrawLaser, DrawTeleport, DrawTarget and DrawBlockKey, and they are nearly the same method. Each declares a null GameObject, converts the component's cell with settings.MapToPos, checks the exact runtime type, instantiates its prefab, moves it to z = 20, and sets shemeComponent and objectPlaced on the GraphicsComponent. Only the prefab and the type differ, plus one extra line in DrawTarget that copies the color into TargetScript.

The hint side has the same shape with other ingredients. Each of the eight branches instantiates a hint prefab, positions it with settings.HintMapToPos and multiplies localScale by settings.gridScale. After that a branch does whatever is special to its type: a fill color, a rotation, or the mesh renderers of a locked prism. The indicator adds one variation, since it goes to z = 25.

The cost is that the placement rules exist only as copies. The z value of 20 is written five times in the Draw methods and the gridScale multiplication eight times in DrawHintMap. The copies have already drifted a little: DrawBlock links the model component before it moves the object, while the other four move first and link afterwards. That does no visible harm in these lines, but it shows how the next real difference could slip in unnoticed.

I want one method for each kind of placement. CreatePlacedObject takes a prefab and a ShemeComponent, does the instantiate, position and link steps, and returns the object. PlaceHint takes a prefab and a world position, does the instantiate, position and scale steps, and also returns the object. Returning it matters because the target, and most of the hint types, still have something of their own to do to it.

I considered a single method for both kinds and decided against it. A playable piece is linked to its model through GraphicsComponent and sits at a fixed depth, while a hint is a scaled picture with no link at all. One method serving both would need flags for linking, scaling and depth, and each call would then be harder to read than the steps it replaces. Two small methods match the two jobs the code really does.

Another option is a table from type to prefab, which would collapse the five Draw methods altogether. They are public, though, and other scripts may call them, so their names and signatures should stay. A table would also have to be built after the prefab fields are filled, because those fields are assigned from outside; a play scene in the tests, for example, sets laserPrefab and blockPrefab on the player directly. Keeping the methods and reading the field at the moment of the call avoids that ordering question.

With the Draw methods this short, the chain in DrawMap becomes the next repetition. It tests for Block and then calls DrawBlock, which tests for Block again, and so on for all five types. Since each method already ignores anything that is not exactly its own type, DrawMap can pass every non-null component to all five. The types are mutually exclusive under GetType equality, so at most one object appears per cell, and cells are still visited in index order. The comment on DrawMap speaks of dispatching on the exact type, so it has to be reworded. A Mirror or a Prism still gets no object, and the new comment keeps that statement.

There is a small side benefit in moving the MapToPos call inside the shared method: it now runs only after the type check has passed. If it stayed at the top of each Draw method, offering a component to all five would convert the same cell five times. Now a component that does not match costs one type comparison and nothing more.

Take a Laser whose cell converts to (100, 200). Under the present lines DrawMap reaches its second branch, DrawLaser instantiates laserPrefab, places it at (100, 200, 20), links the component and sets objectPlaced to true. Under the new lines DrawBlock sees the component and does nothing, DrawLaser passes laserPrefab to CreatePlacedObject, and the object ends up at (100, 200, 20) with the same link and the same flag. The three methods after it do nothing.

Take next a Teleport hint whose prefab has a local scale of (1, 1, 1), with gridScale at 0.5. Both before and after, the object stands at the HintMapToPos result and has a local scale of (0.5, 0.5, 0.5). For the BlockPlaceIndicator the depth has to survive, so I set z to 25 on the computed position before handing it to PlaceHint. That position is a local declared inside the loop, so the 25 cannot carry over into the next cell.

I compute the hint position once per cell, right after the null check, and keep it as a Vector3. The indicator branch already stores the result of HintMapToPos in a Vector3, and the other branches assign it straight to transform.position, so the type fits all of them. A hint cell whose type matches no branch now has its position computed and then unused. HintMapToPos is probably a plain conversion, so I accept that rather than repeat the call in every branch.

Two orderings do shift slightly, and I want to be honest about them. A block is now moved before it is linked, as the other types already are, and a target now receives colorActive after it has been linked instead of before. All of this happens inside one synchronous call, so no Start or Update on the new object can run in between. It would only matter if the shemeComponent or colorActive setters react to each other or to the position. That is probably not the case, but it still has to be checked in GraphicsComponent and TargetScript.

The parts that belong to one type stay in their branches. The laser and mirror hints keep their own reference vectors for rotation, the block key keeps its outline colors, and the locked prism still enables its renderers. Pulling those out as well would turn a focused cleanup into a larger redesign, and none of them is repeated eight times the way placement is. For the teleport hint nothing is left after placement, so that branch becomes a single call whose result is ignored.

A test should pin down the result of placement and not the way it is reached. For a map with one component of each of the five playable types, I would check that exactly one object is created per cell, that it stands at the converted position with z = 20, that its shemeComponent is the very instance from the map, that objectPlaced is true, and that the target carries the model color. Null cells, mirrors and prisms should produce nothing. For hints I would check position and scale for each type, with the indicator at z = 25 followed by another hint, so that a depth leaking from one cell to the next would show up.

@@ -116,89 +116,72 @@
 	/// DrawBlockKey follow the same pattern for their own types.
 	/// </summary>
 	public void DrawBlock(ShemeComponent component) {
-		GameObject block = null;
-		Vector2 position = settings.MapToPos (component.position);
 		if (component.GetType () == typeof(Block)) {
-			block = Instantiate (blockPrefab) as GameObject;
-			block.GetComponent<GraphicsComponent> ().shemeComponent = component;
-			block.GetComponent<GraphicsComponent> ().objectPlaced = true;
-			block.transform.position = new Vector3 (position.x, position.y, 20);
+			CreatePlacedObject (blockPrefab, component);
 		}
 	}
 
 
 	public void DrawLaser(ShemeComponent component) {
-		GameObject laser = null;
-		Vector2 position = settings.MapToPos (component.position);
 		if (component.GetType () == typeof(Laser)) {
-			laser = Instantiate (laserPrefab) as GameObject;
-			laser.transform.position = new Vector3 (position.x, position.y, 20);
-			laser.GetComponent<GraphicsComponent> ().shemeComponent = component;
-			laser.GetComponent<GraphicsComponent> ().objectPlaced = true;
+			CreatePlacedObject (laserPrefab, component);
 		}
 	}
 
 	public void DrawTeleport(ShemeComponent component) {
-		GameObject teleport = null;
-		Vector2 position = settings.MapToPos (component.position);
 		if (component.GetType () == typeof(Teleport)) {
-			teleport = Instantiate (teleportPrefab) as GameObject;
-			teleport.transform.position = new Vector3 (position.x, position.y, 20);
-			teleport.GetComponent<GraphicsComponent> ().shemeComponent = component;
-			teleport.GetComponent<GraphicsComponent> ().objectPlaced = true;
+			CreatePlacedObject (teleportPrefab, component);
 		}
 	}
 
 
 	public void DrawTarget(ShemeComponent component) {
-		GameObject target = null;
-		Vector2 position = settings.MapToPos (component.position);
 		if (component.GetType () == typeof(Target)) {
-			target = Instantiate (targetPrefab) as GameObject;
-			target.transform.position = new Vector3 (position.x, position.y, 20);
+			GameObject target = CreatePlacedObject (targetPrefab, component);
 			// A target also copies its model color into TargetScript.
 			target.GetComponent<TargetScript>().colorActive = ((Target)component).color;
-			target.GetComponent<GraphicsComponent> ().shemeComponent = component;
-			target.GetComponent<GraphicsComponent> ().objectPlaced = true;
 		}
 	}
 
 	public void DrawBlockKey(ShemeComponent component) {
-		GameObject blockKey = null;
-		Vector2 position = settings.MapToPos (component.position);
 		if (component.GetType () == typeof(BlockKey)) {
-			blockKey = Instantiate (blockKeyPrefab) as GameObject;
-			blockKey.transform.position = new Vector3 (position.x, position.y, 20);
-			blockKey.GetComponent<GraphicsComponent> ().shemeComponent = component;
-			blockKey.GetComponent<GraphicsComponent> ().objectPlaced = true;
-		}
-	}
-
-	/// <summary>
-	/// Walks every cell of map.map, skipping empty (null) ones, and dispatches on the exact type.
-	/// Mirror and Prism have no branch here, so this method creates no object for them.
+			CreatePlacedObject (blockKeyPrefab, component);
+		}
+	}
+
+	/// <summary>
+	/// Walks every cell of map.map, skipping empty (null) ones, and offers each component to all
+	/// the Draw methods. Each of them acts only on its own exact type, so a cell gets at most one
+	/// object. Mirror and Prism have no Draw method, so no object is created for them.
 	/// </summary>
 	public void DrawMap () {
 		for (int i = 0; i < map.map.Count; i++) {
-			if (map.map[i] == null) {
+			ShemeComponent component = map.map[i];
+			if (component == null) {
 				continue;
 			}
-			if (map.map[i].GetType () == typeof(Block)) {
-				DrawBlock(map.map[i]);
-			}
-			else if (map.map[i].GetType () == typeof(Laser)) {
-				DrawLaser(map.map[i]);
-			}
-			else if (map.map[i].GetType () == typeof(Teleport)) {
-				DrawTeleport(map.map[i]);
-			}
-			else if (map.map[i].GetType () == typeof(Target)) {
-				DrawTarget(map.map[i]);
-			}
-            else if (map.map[i].GetType() == typeof(BlockKey)) {
-                DrawBlockKey(map.map[i]);
-            }
-		}
+			DrawBlock (component);
+			DrawLaser (component);
+			DrawTeleport (component);
+			DrawTarget (component);
+			DrawBlockKey (component);
+		}
+	}
+
+	/// <summary>
+	/// The one place where a component already on the map gets its scene object: the prefab is
+	/// instantiated at the cell's world position with z = 20, linked to the model component and
+	/// marked as placed. The object is returned so that callers can add type-specific setup.
+	/// </summary>
+	private GameObject CreatePlacedObject(GameObject prefab, ShemeComponent component) {
+		Vector2 position = settings.MapToPos (component.position);
+		GameObject placedObject = Instantiate (prefab) as GameObject;
+		placedObject.transform.position = new Vector3 (position.x, position.y, 20);
+
+		GraphicsComponent graphics = placedObject.GetComponent<GraphicsComponent> ();
+		graphics.shemeComponent = component;
+		graphics.objectPlaced = true;
+		return placedObject;
 	}
 
 	/// <summary>
@@ -809,10 +792,9 @@
             if (map.hintMap[i] == null) {
                 continue;
             }
+            Vector3 hintPosition = settings.HintMapToPos(map.hintMap[i].position);
             if (map.hintMap[i].GetType() == typeof(Block)) {
-                GameObject block = Instantiate(blockHintPrefab) as GameObject;
-                block.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                block.transform.localScale *= settings.gridScale;
+                GameObject block = PlaceHint(blockHintPrefab, hintPosition);
                 // The fill is set on the second RageSpline found in the block hint's children, so
                 // the prefab needs at least two.
                 RageSpline splineMask = block.GetComponentsInChildren<RageSpline>()[1];
@@ -828,23 +810,17 @@
                 splineMask.RefreshMesh();
             }
             else if (map.hintMap[i].GetType() == typeof(Laser)) {
-                GameObject laser = Instantiate(laserHintPrefab) as GameObject;
-                laser.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                laser.transform.localScale *= settings.gridScale;
+                GameObject laser = PlaceHint(laserHintPrefab, hintPosition);
                 // Rotates the hint from up to the laser's direction, e.g. a direction of (1,0)
                 // gives a z angle of 270.
                 Quaternion rotationLaser = Quaternion.FromToRotation(Vector2.up, ((Laser)(map.hintMap[i])).laserDirection);
                 laser.transform.eulerAngles = rotationLaser.eulerAngles;
             }
             else if (map.hintMap[i].GetType() == typeof(Teleport)) {
-                GameObject teleport = Instantiate(teleportHintPrefab) as GameObject;
-                teleport.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                teleport.transform.localScale *= settings.gridScale;
+                PlaceHint(teleportHintPrefab, hintPosition);
             }
             else if (map.hintMap[i].GetType() == typeof(Target)) {
-                GameObject target = Instantiate(targetHintPrefab) as GameObject;
-                target.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                target.transform.localScale *= settings.gridScale;
+                GameObject target = PlaceHint(targetHintPrefab, hintPosition);
                 RageSpline[] targetSplines = target.GetComponentsInChildren<RageSpline>();
                 Color targetColor = map.hintMap[i].color._color;
                 for (int j = 0; j < targetSplines.Length; j++) {
@@ -856,9 +832,7 @@
                 }
             }
             else if (map.hintMap[i].GetType() == typeof(BlockKey)) {
-                GameObject blockKey = Instantiate(blockKeyHintPrefab) as GameObject;
-                blockKey.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                blockKey.transform.localScale *= settings.gridScale;
+                GameObject blockKey = PlaceHint(blockKeyHintPrefab, hintPosition);
                 RageSpline bkSplineScript = blockKey.GetComponent<RageSpline>();
                 bkSplineScript.SetFillColor1(map.hintMap[i].color._color);
                 bkSplineScript.SetOutlineColor1(map.hintMap[i].color._color);
@@ -869,9 +843,7 @@
                 bkSplineScript.RefreshMesh();
             }
             else if (map.hintMap[i].GetType() == typeof(Prism)) {
-                GameObject prism = Instantiate(prismHintPrefab) as GameObject;
-                prism.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                prism.transform.localScale *= settings.gridScale;
+                GameObject prism = PlaceHint(prismHintPrefab, hintPosition);
 
                 // A locked prism enables every child MeshRenderer of its hint.
                 if (((Prism)(map.hintMap[i])).isLocked) {
@@ -882,20 +854,15 @@
 	            }
             }
             else if (map.hintMap[i].GetType() == typeof(Mirror)) {
-                GameObject mirror = Instantiate(mirrorHintPrefab) as GameObject;
-                mirror.transform.position = settings.HintMapToPos(map.hintMap[i].position);
-                mirror.transform.localScale *= settings.gridScale;
+                GameObject mirror = PlaceHint(mirrorHintPrefab, hintPosition);
                 // The reference is -right, so a normal of (-1,0) leaves the mirror hint unrotated.
                 Quaternion rotationMirror = Quaternion.FromToRotation(-Vector2.right, ((Mirror)(map.hintMap[i])).mirrorNormal);
                 mirror.transform.eulerAngles = rotationMirror.eulerAngles;
             }
             else if (map.hintMap[i].GetType() == typeof(BlockPlaceIndicator)) {
-                GameObject indicator = Instantiate(blockPlaceIndicatorHintPrefab) as GameObject;
-                Vector3 pos = settings.HintMapToPos(map.hintMap[i].position);
                 // The indicator is pushed to z = 25, behind the other objects.
-                pos.z = 25;
-                indicator.transform.position = pos;
-                indicator.transform.localScale *= settings.gridScale;
+                hintPosition.z = 25;
+                GameObject indicator = PlaceHint(blockPlaceIndicatorHintPrefab, hintPosition);
                 RageSpline indicatorSplineScript = indicator.GetComponentInChildren<RageSpline>();
                 Color indicatorColor = map.hintMap[i].color._color;
                 indicatorColor.a = 0.15f;
@@ -904,4 +871,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates a hint prefab at the given world position and scales it by gridScale. Unlike
+    /// CreatePlacedObject it links nothing to the model, because hints only display the solution.
+    /// </summary>
+    private GameObject PlaceHint(GameObject prefab, Vector3 position) {
+        GameObject hint = Instantiate(prefab) as GameObject;
+        hint.transform.position = position;
+        hint.transform.localScale *= settings.gridScale;
+        return hint;
+    }
 }
